When the union resolver is built, every repeated key is reported as a hash collision, even when nothing has collided. Passing the same assembly twice fails this way, although each type in it is the same type. Two assemblies that declare a type with the same full name get the same misleading error, and a real collision names only one of the two types. A repeated assembly should simply be harmless. Two different types with one key must still fail with InvalidOperationException, but the message should give the true cause and identify both sides. Existing keys must not change.

The key of a union type is a 32-bit xxHash of its full name, and usedKeys remembers only the integers already handed out. When Add returns false, the loop knows that a key came up before but not which type took it. It therefore has one explanation to offer, "Hash collision for union type ... with id ...", and uses it for everything.

Three situations end there. The same type can be seen twice because its assembly was given twice, which the comment above the check openly admits. Two different types in different assemblies can share a full name, so they hash identically by construction. Only the third case, two different names with one hash, is a collision in the real sense, and there the message leaves out the other type, which is exactly what someone needs in order to decide what to rename.

The first case is no error at all, so I want it gone before keys are computed. The scan runs over assemblies directly, and putting Distinct in front of SelectMany means each assembly contributes its types once. I prefer this to skipping a type inside the loop when the key is already held by that same type: the loop then keeps a simple rule, that a repeated key always means two different types. Distinct also yields items in first-seen order, so the scan order of a list without repeats is unaffected.

For the other two cases the loop has to remember the owner of each key, so the set becomes a dictionary from key to Type. TryAdd gives the same yes or no answer as Add did, and on a conflict the earlier type can be looked up. A small private helper then compares the two full names and picks the wording. Keeping InvalidOperationException matters, since calling code may catch it, and the collision text keeps its present opening and only gains the other type's name at the end.

Take a call with one assembly listed twice, holding a single concrete subtype Game.Coin. Today types contains Game.Coin two times, the first pass registers it, and the second pass computes the same key and throws a hash collision for Game.Coin. With the new lines the assembly is scanned once, Game.Coin appears once, and it is registered under the same key it would get from a single listing. Now take assemblies A and B that each declare their own Game.Coin. Today the error again claims a collision; afterwards it says that Game.Coin is defined in both A and B, with their full assembly names and the shared id.

Ordering needs a little care. The loop sorts by FullName alone, so two types with equal names keep the order of the scan, and the message would list A and B in whichever order they were passed. A ThenBy on the assembly's full name settles that. It only affects ties, and a tie ends in an exception anyway, so no successful build registers its types in a different order. I leave the first sort key as it is, because changing how names compare could reorder registrations, which nobody needs here.

One edge remains imperfect. If the same assembly file is loaded into two load contexts, the runtime probably treats the copies as distinct assemblies with identical full names, and the message would then print the same name twice. That still fails as it should and still points at a duplicate definition rather than a hash problem, so I accept it. The calls I know of, for DragAndDropModelData and RewardData, each pass a single assembly, so neither the deduplication nor the ordering alters what they get.

Tests should pin down that listing an assembly twice builds without throwing and gives the same keys as listing it once. They should also check that two assemblies declaring the same full name raise InvalidOperationException mentioning both assemblies and not the words "Hash collision". A true collision is harder to set up, since it needs two type names with equal xxHash32 values, but such a pair can be searched for offline and declared as fixtures; that test should look for both names in the message.

@@ -2,6 +2,8 @@
  * Builds a union resolver for a base type. It scans assemblies for concrete subtypes and gives
  * each one an integer key from a 32-bit xxHash of its full name. Keys therefore do not depend on
  * load order, but renaming or moving a type changes its key.
+ * An assembly given more than once is scanned once. Two different types that get the same key
+ * make the build fail with a message that identifies both.
  */
 using System.Buffers.Binary;
 using System.IO.Hashing;
@@ -23,6 +25,9 @@
             var resolver = new DynamicUnionResolver<TBase>();
 
             var types = assemblies
+                // An assembly passed more than once is scanned once, so that its types do not clash
+                // with themselves.
+                .Distinct()
                 .SelectMany(a =>
                 {
                     // An assembly whose types cannot be loaded is skipped rather than failing the
@@ -40,9 +45,15 @@
                 .ToList();
 
             Span<byte> hashDestination = stackalloc byte[4];
-            HashSet<int> usedKeys = [];
-            // Sorting by full name fixes the order of registration and of any collision error.
-            foreach (var type in types.OrderBy(t => t.FullName))
+            // Remembers which type took each key, so that a conflict can name both sides.
+            var typesByKey = new Dictionary<int, Type>();
+            // Sorting by full name fixes the order of registration and of any collision error. Types
+            // that share a full name are ordered by assembly, so their error does not depend on the
+            // order in which the assemblies were passed.
+            var orderedTypes = types
+                .OrderBy(t => t.FullName)
+                .ThenBy(t => t.Assembly.FullName, StringComparer.Ordinal);
+            foreach (var type in orderedTypes)
             {
                 var typeName = type.FullName;
                 var bytes = Encoding.UTF8.GetBytes(typeName);
@@ -52,16 +63,30 @@
                 // The four hash bytes are read as little-endian, so each name yields the same key
                 // on any platform.
                 var key = BinaryPrimitives.ReadInt32LittleEndian(hashDestination);
-                // A repeated key throws. This includes the same type seen twice, for example when
-                // one assembly is passed twice.
-                if (!usedKeys.Add(key))
+                // Each type is seen only once, so a repeated key means two different types and
+                // always throws.
+                if (!typesByKey.TryAdd(key, type))
                 {
-                    throw new InvalidOperationException($"Hash collision for union type {typeName} with id {key}");
+                    throw new InvalidOperationException(DescribeKeyConflict(typesByKey[key], type, key));
                 }
                 resolver.Register(type, key);
             }
 
             return resolver;
         }
+
+        // Tells two types with the same full name, which always share a key, from a real hash
+        // collision between different names.
+        private static string DescribeKeyConflict(Type first, Type second, int key)
+        {
+            if (first.FullName == second.FullName)
+            {
+                return $"Union type {second.FullName} is defined in both {first.Assembly.FullName} " +
+                       $"and {second.Assembly.FullName}, so both get id {key}";
+            }
+
+            return $"Hash collision for union type {second.FullName} with id {key}, " +
+                   $"already used by {first.FullName}";
+        }
     }
 }
